When one level of the stress test breaks a check, the test stops there. The levels after it are never timed, and the results text keeps its "running" status, so the timings already gathered never reach the screen just when they matter most. The stress test should always run and time all three levels, show the full report, and say in it which levels failed and why. It must still fail if any level breaks a check, with the same conditions and minimums as today. A run where everything passes should show the same report as now.

Each level ends the same way: the timing line goes into sb, is logged, and then three FluentAssertions checks run directly in the coroutine. They want NoPathFound, an empty open list, and a closed list of at least the configured minimum. A failing check throws, and that ends the coroutine on the spot. The only line that copies sb into resultOutput sits after the last level's checks, so any failure skips it. The header comment even describes this, saying the report replaces the status once all three searches pass.

That ordering loses the most when the test has something to tell. The scene that builds this test sets the low-level minimum to 4080 and the high-level one to 400. Suppose the low-level search closes 4079 nodes. Today BeGreaterOrEqualTo throws, the high and hierarchical searches never start, and resultOutput still holds the status text. The low-level timing is in the log, but the comparison between levels, which is the point of the test, does not exist.

With the new flow the same 4079 becomes an entry in a list of failures. The other two levels run, the report shows three timing lines followed by one starting "Low Level check failed:", and then the test fails. If the high and hierarchical searches each close 399 nodes against 400, today only the high-level failure surfaces, while afterwards both are listed. At exactly 4080 and 400 every check holds under both versions, because the comparison is greater-or-equal, and the report gains no extra line.

The smallest alternative is to write sb to resultOutput before each group of checks. That saves the timings gathered so far but still gives up on the remaining levels, so a low-level problem would keep hiding the other two. Another option is to keep the three paths in separate variables and run all the checks at the end. That relies on a path from one search staying untouched by the next, which is probably so but would need checking in the tester. Reading each path straight after its own search, as happens now, avoids the question.

So I keep the checks where they are and move them into one helper, CheckExhausted, which takes the level's name, the path, the minimum and the list of failures. It makes the same three assertions in the same order and turns a thrown one into a message. I catch System.Exception rather than a particular type, because the type FluentAssertions throws depends on the test framework it finds. The qualified name also saves importing System next to UnityEngine, where names such as Object and Random would become ambiguous.

Catching assertions is only safe if the failure comes back out. After the report is shown, failures.Should().BeEmpty() throws when anything was collected, so IntegrationTest.Pass is reached only when all three levels are clean. The test therefore still fails through an assertion thrown from the coroutine, as it does now, only later and with every level's message in it. The stack trace no longer points at the exact check, which is why each message begins with the level's name.

Some limits remain. Within one level the first broken check still hides the other two, since they share one try block; the timing line carries the path's own text, which probably covers that. An exception thrown by a search itself, rather than by a check, is outside the helper and still ends the coroutine. That is a different kind of fault and I leave it alone. The hierarchical level keeps using the high-level minimum, and the comment explaining that stays beside its call.

The header comment has to change too, because the report no longer waits for success. To pin the behaviour down, I would raise minNodesOnLowLevelClosedList beyond what the map can close and confirm three things: all three timings appear, only the low level is named as failed, and Pass is not reached. A run with the ordinary minimums should show just the heading and the three timing lines.

@@ -3,8 +3,9 @@
  * synchronously through PathFinderMultiTester.DoSearch. Each search must fail to find a path,
  * leave an empty open list and close at least a minimum number of nodes. Each timing and the
  * path's own text are logged and added to a report, which replaces the status in resultOutput once
- * all three searches pass. Start runs as a coroutine so the status text can be set before the
- * blocking searches begin.
+ * all three searches have run. A search that breaks a check does not stop the later ones: it is
+ * named at the end of the report, and the test fails after the report is shown. Start runs as a
+ * coroutine so the status text can be set before the blocking searches begin.
  */
 using DarkTonic.MasterAudio;
 using FluentAssertions;
@@ -62,9 +63,8 @@
             path);
         sb.Append("\n" + result);
         Debug.Log(result);
-        path.result.Should().Be(VoxelPath.SearchResult.NoPathFound);
-        path.openListSize.Should().Be(0);
-        path.closedListSize.Should().BeGreaterOrEqualTo(minNodesOnLowLevelClosedList);
+        List<string> failures = new List<string>();
+        CheckExhausted("Low Level", path, minNodesOnLowLevelClosedList, failures);
 
         // High level test
         startTime = Time.realtimeSinceStartup;
@@ -79,9 +79,7 @@
             path);
         sb.Append("\n" + result);
         Debug.Log(result);
-        path.result.Should().Be(VoxelPath.SearchResult.NoPathFound);
-        path.openListSize.Should().Be(0);
-        path.closedListSize.Should().BeGreaterOrEqualTo(minNodesOnHighLevelClosedList);
+        CheckExhausted("High Level", path, minNodesOnHighLevelClosedList, failures);
         
         // Hierarchical level test
         startTime = Time.realtimeSinceStartup;
@@ -96,15 +94,37 @@
             path);
         sb.Append("\n" + result);
         Debug.Log(result);
-        path.result.Should().Be(VoxelPath.SearchResult.NoPathFound);
-        path.openListSize.Should().Be(0);
         // The hierarchical run reads only the first of its paths and is held to the high-level
         // minimum.
-        path.closedListSize.Should().BeGreaterOrEqualTo(minNodesOnHighLevelClosedList);
+        CheckExhausted("Hierarchical Level", path, minNodesOnHighLevelClosedList, failures);
 
-        // Neatly print results
+        // Neatly print results, with any failed checks after the timings
+        foreach (string failure in failures) sb.Append("\n" + failure);
         if (resultOutput != null) resultOutput.text = sb.ToString();
 
+        // Throws if any level failed, so Pass is reached only when all three succeeded.
+        failures.Should().BeEmpty();
         IntegrationTest.Pass(gameObject);
+    }
+
+    /// <summary>
+    /// Checks that a search ended with no path and an empty open list, having closed at least
+    /// minNodesOnClosedList nodes. A failed check is added to failures instead of being thrown,
+    /// so that the remaining levels still run.
+    /// </summary>
+    private static void CheckExhausted(string level, VoxelPath path, int minNodesOnClosedList,
+        List<string> failures)
+    {
+        try
+        {
+            path.result.Should().Be(VoxelPath.SearchResult.NoPathFound);
+            path.openListSize.Should().Be(0);
+            path.closedListSize.Should().BeGreaterOrEqualTo(minNodesOnClosedList);
+        }
+        // The type thrown by a failed assertion depends on the test framework in use.
+        catch (System.Exception e)
+        {
+            failures.Add(string.Format("{0} check failed: {1}", level, e.Message));
+        }
     }    
 }
